Closing an effect sub-page whose address has no matching effect view model fails silently: nothing is sent CLOSE, yet navigation is enabled again as if all went well. This should raise an error that names the page, with navigation usable again. When closing fails while the button-light page unloads, the error should still surface, but no stale sub-page or locked navigation may remain.

SUB_CLOSE finds the effect to stop by comparing CurPage.ToString() with literal page addresses. The switch has no default, so an address without a label falls through, no view model gets CLOSE, and IsNaviEnabled is still set to true. From outside this looks exactly like a successful close, while the effect behind the page has probably not been stopped. The likeliest way to get there is a new effect page added without its close label, or a small spelling difference between the two strings, and today neither leaves any trace.

I want that mismatch to be loud. Throwing straight from the default branch would skip the line that turns navigation back on, so the branch only remembers the address in unclosedPage, and the exception follows once IsNaviEnabled is true. InvalidOperationException fits, because the command itself is valid and it is the current page that cannot be closed. Building the page address from a shared table would remove the duplicated strings altogether, but that means reworking every effect case for what is a reporting gap.

The unload handler has to change with it. At present it executes SUB_CLOSE and then assigns null to CurPage on the next line, so any exception coming out of the close leaves the old page set, and a new exception would make that easier to hit. A try/finally clears CurPage in every case and lets the error continue. An effect view model may also throw from its own CLOSE, and then the line that re-enables navigation is never reached; with CurPage cleared, a later SUB_CLOSE would do nothing to repair that. The finally block therefore enables navigation too, but only if it is still off, so a normal unload raises no extra change notification.

Take CurPage as /ViewModel/Keyboard/MC65/Page/MB_AssociatePage.xaml with navigation off: before and after, MB_AssociateViewModel gets CLOSE, IsNaviEnabled becomes true and nothing is thrown. Take /ViewModel/Keyboard/MC74/Page/MB_NewPage.xaml, an invented address with no label: now SUB_CLOSE returns quietly with navigation on; afterwards navigation is on as well, and the exception message contains that address. With navigation already enabled, SUB_CLOSE still does nothing, even for an unknown page, because the check sits inside the same condition.

The navigation view model also tests CurPage for null and sends "sub_close", so it would meet the new exception for an unmapped page. That is intended, but every page opened today should be checked to have its label. If an effect's own CLOSE throws outside unloading, the exception passes through as it does now. Tests should pin down the unknown address, with its message and navigation on, a mapped page closing without error, and an unload with a failing close ending with CurPage null, navigation on and the exception still seen, assuming PageCmd passes exceptions through, which it probably does.

@@ -90,10 +90,20 @@
             if (this.CurPage != null)                       //如果处于设置页面，则先退出设置
             {
                 // SUB_CLOSE runs the per-effect CLOSE and resets navigation, but it does nothing
-                // when navigation is already enabled; CurPage is cleared on the next line either
-                // way.
-                this.PageCmd.Execute("SUB_CLOSE");
-                this.CurPage = null;                        //清空界面
+                // when navigation is already enabled, and it throws for a page it cannot close.
+                // Whatever happens, CurPage is cleared and navigation is left enabled, because
+                // this view model outlives the page.
+                try
+                {
+                    this.PageCmd.Execute("SUB_CLOSE");
+                }
+                finally
+                {
+                    // Still false only when the effect's own CLOSE failed.
+                    if (this.IsNaviEnabled == false)
+                        this.IsNaviEnabled = true;
+                    this.CurPage = null;                    //清空界面
+                }
             }
         }
 
@@ -224,8 +234,9 @@
                             // Example: with CurPage set to
                             // /ViewModel/Keyboard/MC65/Page/MB_WvPage.xaml, the match sends CLOSE
                             // to MB_WvViewModel, which resets its mre and sets its IsEnabled to
-                            // false. A URI with no matching case closes nothing, but navigation is
-                            // still re-enabled below.
+                            // false. A URI with no matching case closes nothing; it is kept in
+                            // unclosedPage and reported once navigation is re-enabled below.
+                            string unclosedPage = null;
                             switch (this.CurPage.ToString())
                             {
                                 case "/ViewModel/Keyboard/MC65/Page/MB_EqPage.xaml":
@@ -298,6 +309,9 @@
                                 // after the MC74 ones; order does not matter in a string switch.
                                 case "/ViewModel/Keyboard/MC65/Page/MB_AssociatePage.xaml":
                                     MB_AssociateViewModel.Instance.PageCmd.Execute("CLOSE");
+                                    break;
+                                default:
+                                    unclosedPage = this.CurPage.ToString();
                                     break;                                 
                             }
 
@@ -305,6 +319,11 @@
                             // whichever case matched; when navigation is already enabled,
                             // SUB_CLOSE leaves everything unchanged.
                             this.IsNaviEnabled = true;                           //子页面在关闭时会恢复 IsNaviEnabled 标志
+
+                            // Thrown last, so that a missing case does not also lock navigation.
+                            if (unclosedPage != null)
+                                throw new InvalidOperationException("SUB_CLOSE has no effect view model for page '"
+                                    + unclosedPage + "', so its effect was not closed.");
                         }
                     }
                     break;
